When the native crypto library fails to start, the caller gets one fixed status string and the library's own error code is thrown away, so nobody can tell one startup failure from another. Asking the factory for an unsupported keygen type is just as silent: it returns null, and the mistake surfaces later somewhere else.

After a failed start, callers should be able to read which native code caused it, while the status strings returned today stay exactly as they are. An unsupported keygen type should be refused at once with an argument error naming that type, instead of null.

Initialise starts with outval set to Constants.LIBSUCCESS, compares the result of Module1.esl_initESCryptoLib() with ESL_ERROR_NONE, and on any mismatch replaces outval with "ERROR_INIT_FAILED". The native result is used only inside that comparison and never stored, so it is gone by the time the method returns. The comment there admits as much. Somebody diagnosing a machine where the library does not start learns that it failed and nothing more, although the library did say why.

MakeKeyGen has the same weakness in another shape. It begins with a null keygen, fills it only when the type is KeyGenType.CryptoVision, and returns whatever it has. For any other type the caller receives null, and the only warning is a comment inside the method body, which the doc comment does not repeat. A caller who forgets the check gets a NullReferenceException at first use of the keygen, with no hint that the requested type was the cause.

For initialisation, the tempting fix is to append the code to the returned string. I reject that, because the method signals its outcome through a string and callers probably compare it with LIBSUCCESS or with the literal "ERROR_INIT_FAILED". Turning the failure value into something longer would break the second comparison without any compile error. Throwing from Initialise has the same problem: code that expects a status back would suddenly have to catch. So the return value keeps its two possible texts, and the reason goes to a separate read-only property, Initialiser.LastError.

I make that property a String and not the enum. _eslt_ErrorCode is a type of the native layer and may well not be public, in which case a public property of that type would not compile. A readable text is also what someone would put in a message box or a support note. Inside Initialise the enum is only a local variable, which is safe whatever its visibility.

The failure text becomes a named value, LIBINITFAILED, next to LIBSUCCESS and declared in the same way. Both outcomes can then be compared against a name, and the content is still "ERROR_INIT_FAILED", so existing comparisons against the literal hold.

For the factory I do choose an exception. Asking for a type that has no implementation is a mistake in the call, not a runtime condition to poll for, and ArgumentOutOfRangeException is the standard way to say so. The cost is real: a caller that deliberately tests for null to probe support will now see an exception. I accept that because the null was never documented for callers, but any such probing still has to be looked for in the rest of the program. With the guard at the top, the null local has no purpose left, and the method simply returns CryptoVisionKeyGen.Instance.

Both messages need to print an enum value usefully, so one small internal helper, Constants.DescribeCode, does it. A name alone is awkward to match against native documentation, and a number alone is hard to read, so it gives the name followed by the number in brackets. An enum value with no matching member prints its number as its name, and a plain concatenation would then yield something like "99 (99)". The helper compares the two texts and returns the number once when they are equal. This matters for the native code in particular, since a library can return a value the managed enum does not list.

Take a start where the native call returns 99 and the enum has no member for it. Under the present lines Initialise returns "ERROR_INIT_FAILED" and the 99 is lost. Under the new lines it returns the same "ERROR_INIT_FAILED", and LastError reads "Native library initialisation failed with 99." If the call returns ESL_ERROR_NONE, both versions return "LIB_SUCCESS", and LastError is empty.

For the factory, take MakeKeyGen((KeyGenType)99), assuming no member has that value. Today the result is null. Afterwards the call throws ArgumentOutOfRangeException with the parameter name "type" and a message that starts "No keygen is available for type 99." MakeKeyGen(KeyGenType.CryptoVision) hands back the same shared instance in both cases.

The stored reason must not outlive the attempt it belongs to. I therefore clear it before the native call and not only on success. A failed start followed by a good one leaves it empty, and if the native call itself throws, for instance because the library cannot be loaded, the exception travels on as it does now and no old reason lingers beside it. The field is static, so when two threads initialise at once LastError describes whichever wrote last. Startup is normally done once, so I document it as the most recent call and add no locking.

Tests should pin the compatible half first: success still equals "LIB_SUCCESS" and failure still equals "ERROR_INIT_FAILED". Then they should check that LastError is empty before any call and after a success. A failing start is hard to provoke without a stand-in for the native module, so DescribeCode is worth testing directly with a named and an unnamed enum value. For the factory, one test checks that the CryptoVision type returns CryptoVisionKeyGen.Instance, and another that an undefined type throws with ParamName "type" and its number in the message. The opening comment also needs to describe both behaviours, since it summarises what these classes do.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native crypto library. Initialiser starts the library and turns its error code into a
- * status string, and Constants reports the version. KeyGenFactory returns the single shared
- * CryptoVisionKeyGen as an IKeyGen.
+ * Wraps a native crypto library. Initialiser starts the library, turns its error code into a
+ * status string and keeps the specific code readable in LastError. Constants reports the version.
+ * KeyGenFactory returns the single shared CryptoVisionKeyGen as an IKeyGen and refuses any other
+ * keygen type with an exception.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         public static string LIBVERSION = "2.6.10";
         public static string LIBSUCCESS = "LIB_SUCCESS";
+        public static string LIBINITFAILED = "ERROR_INIT_FAILED";
         /// <summary>
         /// Joins the managed version and the native version text with a colon, giving "2.6.10:"
         /// followed by the text the native call returns.
@@ -20,6 +22,22 @@
         public static unsafe string VERSION()
         {
             return Constants.LIBVERSION + ":" + MarshallUtils.GetString(Module1.esl_ek_getLibVersion());
+        }
+
+        /// <summary>
+        /// Formats an enum value for an error message as its name followed by its number in
+        /// brackets, or as the number alone when the enum has no member for it.
+        /// </summary>
+        internal static string DescribeCode(Enum code)
+        {
+            string name = code.ToString();
+            string number = code.ToString("D");
+
+            // A value without a matching member prints its number as its name.
+            if (name == number)
+                return number;
+
+            return name + " (" + number + ")";
         }
     }
 
@@ -63,18 +81,17 @@
         /// Creates a type of keygen to generate keys from.
         /// </summary>
         /// <param name="type">Type of keygen</param>
-        /// <returns>Keygen implementation</returns>
+        /// <returns>Keygen implementation, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No keygen exists for the type</exception>
         public IKeyGen MakeKeyGen(KeyGenType type)
         {
-            // Stays null for any type other than CryptoVision, so callers must check the result.
-            CryptoVisionKeyGen keygen = null;
-
-            if (type == KeyGenType.CryptoVision)
+            if (type != KeyGenType.CryptoVision)
             {
-                keygen = CryptoVisionKeyGen.Instance;
+                throw new ArgumentOutOfRangeException("type",
+                    "No keygen is available for type " + Constants.DescribeCode(type) + ".");
             }
 
-            return keygen;
+            return CryptoVisionKeyGen.Instance;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
@@ -90,14 +107,35 @@
 
     public class Initialiser
     {
+        private static String lastError = String.Empty;
+
+        /// <summary>
+        /// Says which native code made the most recent Initialise call fail. Empty when that call
+        /// succeeded or when Initialise has not been called yet.
+        /// </summary>
+        public static String LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Starts the native library.
+        /// </summary>
+        /// <returns>Constants.LIBSUCCESS, or Constants.LIBINITFAILED with the reason in LastError</returns>
         public static String Initialise()
         {
-            String outval = Constants.LIBSUCCESS;
-            // Any native result other than ESL_ERROR_NONE becomes the single ERROR_INIT_FAILED
-            // string, so the specific code is lost.
-            if (_eslt_ErrorCode.ESL_ERROR_NONE != Module1.esl_initESCryptoLib())
-                outval = "ERROR_INIT_FAILED";
-            return outval;
+            // Cleared before the native call, so an old reason does not linger if that call throws.
+            lastError = String.Empty;
+
+            _eslt_ErrorCode code = Module1.esl_initESCryptoLib();
+            if (_eslt_ErrorCode.ESL_ERROR_NONE != code)
+            {
+                // Every failure returns the same status string; only LastError tells them apart.
+                lastError = "Native library initialisation failed with " + Constants.DescribeCode(code) + ".";
+                return Constants.LIBINITFAILED;
+            }
+
+            return Constants.LIBSUCCESS;
         }
     }
 }
